After the lever flips a page, the pages stay in whatever pose the clip reached when it was stopped at the fixed 0.6 second mark. Reloading the scene shows the saved slide's resting pose instead, so the live view and the restored view can disagree. After every flip, the pages should rest in the same pose a reload would give.

On load, `OnSceneLoaded` reads the saved slide and samples that slide's flip clip at time 0, which poses the pages at rest on that slide. `PullLever` works differently. It plays the current slide's clip, waits `ANIMATION_LENGTH` (0.6 seconds), calls `pages.Stop()`, advances `currentSlide` and saves. The clip is never sampled again at that point, so the pose left on screen is probably whatever the clip reached when it was stopped. The wait ignores the clip's real length. If a flip clip runs, say, 1 second, the pages are left about 60% of the way through the flip while the state already says the next slide. On reload, the next slide's clip is sampled at 0, which is a different pose. The wrap from `Four` to `One` is the clearest case. The last frame of `pageFlip4` is unlikely to match the first frame of `pageFlip1`, yet after a reload that first frame is exactly what shows.

The fix is to pose the pages for the new slide as soon as the flip ends, using the same rule the load path uses. To keep the two paths from drifting apart again, I move the sampling call into one small private helper that takes a `Slide`. `OnSceneLoaded` calls it with the loaded slide, and `PullLever` calls it right after `GetNextSlide`. I considered making the wait follow each clip's length instead. That leaves the header's fixed-wait contract to rewrite, and it still doesn't guarantee that a clip's end pose equals the next clip's start pose, so the wrap case stays broken. Resampling fixes both.

Nothing visible to callers changes. Timing, the busy flag on the lever's collider, the order of the next-slide step and `Save()`, and the saved value all stay as they are. The explanatory comment about sampling at time 0 moves onto the helper so it stays true.

A test should pull the lever four times from `One` and check two things. After each pull, the pose should equal a fresh sample of the new slide's clip at time 0. After the fourth pull, the pages should match a scene loaded with slide `One`.

@@ -39,9 +39,7 @@
             Debug.LogError("Missing lever link!");
         }
         currentSlide = GetCurrentSlideFromFile();
-        // Sampling at time 0 poses the pages at the start of the current slide's flip without
-        // playing it.
-        pages.gameObject.SampleAnimation(pages.GetClip(GetAnimationName(currentSlide)), 0);
+        PoseSlide(currentSlide);
     }  
     
     public override void OnSceneFadeInComplete() {
@@ -78,10 +76,20 @@
         yield return new WaitForSeconds(ANIMATION_LENGTH);
         pages.Stop();
         currentSlide = GetNextSlide(currentSlide);
+        // The fixed wait may stop the clip anywhere, so snap to the new slide's resting pose;
+        // this matches what a reload of the saved slide shows.
+        PoseSlide(currentSlide);
         
         lever.collider.enabled = true;
         
         Save();
+    }
+    
+    /// <summary>
+    /// Sampling at time 0 poses the pages at the start of the slide's flip without playing it.
+    /// </summary>
+    private void PoseSlide(Slide slide) {
+        pages.gameObject.SampleAnimation(pages.GetClip(GetAnimationName(slide)), 0);
     }
     
     private string GetAnimationName(Slide slide) {
